When a wizard screen brings the same navigation model that is already displayed, that model is handed back to its factory and then shown again, so the user may be left with a navigation footer that has already been released. Reused navigation models must stay alive, as reused headers do. A replaced header or navigation model should be handed back only once its successor is in place.

SetWizardScreen treats its two factory-owned models differently. The header is compared by reference with the one the screen brings, and is only released when they differ. The navigation model gets no such check: ReleaseNavigationModel is called on NavigationModel.Value every time, and wizardScreen.NavigationModel is assigned straight afterwards. If both are the same object, the wizard gives the model back and then goes on showing it. What release does is up to the factory, but it probably disposes the instance or drops its tracking, so the footer's commands can no longer be trusted.

Take two screens that share a navigation model N. On the second call the present lines run ReleaseNavigationModel(N) and then set the value to N, so a released N is on display. With the new lines the previous value is N, the value is set to N, the comparison finds no difference and nothing is released. If the second screen brings M instead, the present lines release N while it is still the current value and then set M. The new lines set M first and release N after that, so N still goes back exactly once.

The header has a milder form of the same fault. Its reference check is right, but inside the branch the old header is released while Header.Value still points at it, and only then does SetValue announce the new one. Anything bound to the header can therefore still be holding a released object for a moment, and would react to whatever the release triggers. Remembering the old header, switching, and then releasing closes that gap. The flags passed to SetValue stay as they are, and the title is still set after the swap, on the new header.

For the navigation model I could wrap both the assignment and the release in one condition, as the header does. I prefer to keep the assignment unconditional and guard only the release. The property may do something on assignment even when the value is equal, for instance leaving its initial state, and this fix has no reason to alter that. One small difference remains: when the current and the incoming navigation model are both null, the factory is no longer called with null. There is nothing to give back in that case. Going from null to a real model still passes null to the factory, as today.

A test should use a recording navigation factory and show two screens with the same model, expecting no release of it and the value unchanged. A second case with different models should expect exactly one release, of the old one, and should check inside the release callback that NavigationModel.Value is already the new model. The same callback check fits the header factory. The wizard is registered as transient, so each instance keeps its own current models and the comparison only concerns consecutive screens of one wizard.

@@ -94,16 +94,27 @@
             // so that header is not released while it is still shown.
             if (Header.Value != wizardScreen.HeaderModel)
             {
-                _headerModelFactory.Release(Header.Value);
+                // The new header is put in place first, so that nothing bound to Header still
+                // holds the old one when the factory takes it back.
+                var previousHeader = Header.Value;
                 Header.SetValue(wizardScreen.HeaderModel, ValueChangeEvents.Changed | ValueChangeEvents.Cancel);
+                _headerModelFactory.Release(previousHeader);
             }
 
             // The title goes to whichever header is current after the swap above.
             Header.Value?.SetContentTitle(wizardScreen.Title);
             WizardPageViewModel = wizardScreen.Model;
                         
-            _navigationModelFactory.ReleaseNavigationModel(NavigationModel.Value);
+            // Navigation models are compared by reference as well. One that the new screen reuses
+            // stays alive, and a replaced one is released only after its successor is in place.
+            // The value is assigned in both cases, only the release depends on the comparison.
+            var previousNavigationModel = NavigationModel.Value;
             NavigationModel.Value = wizardScreen.NavigationModel;
+            if (previousNavigationModel != wizardScreen.NavigationModel)
+            {
+                _navigationModelFactory.ReleaseNavigationModel(previousNavigationModel);
+            }
+
             // The page receives the broker before its Initialize call runs further down.
             if (WizardPageViewModel is IViewInteractive interactive) interactive.ViewInteractionBroker = ViewInteractionBroker;
 
